Once a folder node has loaded its children, nothing brings them up to date. Folders created, renamed or deleted later never show. Add a public Refresh() method on the node that re-reads its folder and every opened folder below it, without collapsing or reloading surviving nodes. New folders may go last, and a changed Name must reach the view.

Loading itself needs to be dependable too. Toggling a node twice before its load runs lists its subfolders twice. A failed read loses the placeholder and never raises Ready. It should leave the node retryable and always raise Ready.

The present LoadFolders is a one-way operation. It raises Busy, removes the shared placeholder, opens a PIMView, resolves the node's ContactLocation and appends one node per subfolder. The comment in the IsExpanded setter says that once the placeholder is gone, later expansions do not reload. That suits lazy loading, but it also means the first read is the only one a node ever gets.

The same method has two weaknesses that matter as soon as reading can happen more than once. It never checks whether the placeholder is still there when it finally runs, and it changes Folders before it knows the read will succeed. I want to settle both while building the refresh, because a refresh on top of a loader that duplicates or loses children would only spread the damage.

Take the duplicate case with a folder holding two subfolders, A and B. The user expands the node and collapses it before the dispatcher gets to the queued work. Both setter calls see the placeholder, so LoadFolders is queued twice. Today the first run removes the placeholder and adds A and B; the second run has no placeholder to remove and adds A and B again, so Folders holds four nodes. With a check at the start of LoadFolders, the second run finds no placeholder and returns, and Folders holds two.

Now the failure case. If Resolve throws today, the placeholder is already gone, so Folders is empty and another expansion cannot start a load. FireReady sits after the using block and is skipped, so anything that reacted to Busy is probably left waiting. In the new shape all subfolders are collected into a local list first, and the placeholder is only removed afterwards. The exception still travels out as before, but the placeholder survives, the next toggle tries again, and Ready comes from a finally block.

For the refresh itself, the obvious shortcut is to empty Folders, put the placeholder back and let the existing load run again. I reject that because it throws away every child node, and with them the expansion state and any deeper levels already loaded. A refresh that folds the tree up under the user is hardly better than reopening it. So I merge instead: nodes whose folders still exist stay the same objects, and only the differences are applied.

The match is by ID, which is already what each child node is created with. Matching by Name would treat a renamed folder as one deletion plus one addition, and would lose its state in exactly the case the refresh should handle well. Each existing node is taken out of the candidate list once matched, so if two subfolders ever carried the same ID they would still get a node each, as they do on a first load today.

I keep building a node for every subfolder through ItemFactory, even for ones already known. That node describes the current state: its name, its location, and whether it has a placeholder because the folder has subfolders. The merge then copies from it into the surviving node, and a new folder simply uses it directly. This costs some short-lived objects, but there is one place that decides what a node looks like.

Renames need one more thing. Name is a plain auto-property, so assigning it to a node already on screen tells the view nothing. It therefore gets a backing field and raises PropertyChanged for "Name" when the value differs. The visible side effect is that any other code assigning a different Name now raises that event too, which is what a bound view would want. The surviving node also takes the fresh ContactLocation, because a location built from the folder as it was before may probably no longer resolve after a rename.

How deep to go is the next question. A surviving child that is expanded, or that holds real children, is merged in turn, using the same PIMView. A collapsed child that has never been opened is not read any further; its first expansion will fetch current data anyway. Only its expander has to be right, so the placeholder is added if the folder has gained its first subfolder, and removed if it has lost its last one.

A mixed example shows the result. Suppose a node shows A, which is expanded, then B, which is unopened, and then D. In the store D has been deleted, B is now called B2, and a new folder C exists. Under the present lines the node keeps showing A, B and D whatever the user does. After Refresh it shows A, still expanded with its own children merged, then B2, then C.

That example also shows the ordering compromise. New folders are appended after the survivors even if the store lists them earlier. Putting them in store order would mean removing and re-adding the survivors that follow, using the Add and Remove calls this class already relies on, and that would probably disturb selection in the tree. Keeping existing nodes untouched seems the more valuable promise, and the comment on Refresh says where new folders go.

Within one level, additions and removals are finished before any child is merged. If a deeper read fails, the levels above are already complete and the failing one is left as it was. There is one Busy and one Ready for the whole refresh, however many levels it touches, because only ReadFolders raises them and the recursion goes through MergeFolders. Refresh queues its work on the application dispatcher, so it returns at once, in the same way the setter comment describes for expansion.

Calling Refresh on a node that still has its placeholder is allowed and simply loads it. If an expansion is also queued, the later LoadFolders finds nothing to do. A node without a ContactLocation cannot be refreshed, just as it cannot be loaded today; I would check that callers only offer Refresh on nodes that come from ItemFactory or have their location set.

Tests should pin the double toggle giving each subfolder once, a failing Resolve leaving the placeholder in place with Ready raised, and a refresh that adds, renames and removes in one go while the surviving objects stay the same instances. I would also cover an unopened child gaining and losing its only subfolder, and the change notification for Name. The static Busy and Ready events should be counted per refresh, so that nested levels do not raise extra pairs.

@@ -3,9 +3,10 @@
  * expanded. A node built with lazyLoadFolders gets the shared placeholder as its only child so the
  * tree can show an expander. Expanding or collapsing the node while that placeholder is still
  * there queues LoadFolders on the application dispatcher. LoadFolders swaps the placeholder for
- * one node per subfolder, resolved through the node's ContactLocation, and raises the static Busy
- * and Ready events around that work. Enumerating a node yields the node itself and then all of its
- * descendants, depth-first.
+ * one node per subfolder, resolved through the node's ContactLocation. Refresh reads the folder
+ * again and merges the result into the nodes already there, matching them by ID. Both raise the
+ * static Busy and Ready events around that work. Enumerating a node yields the node itself and then
+ * all of its descendants, depth-first.
  */
 using GalaSoft.MvvmLight.Threading;
 using Elderix.Communicator.Collections;
@@ -32,8 +33,8 @@
 
         /// <summary>
         /// A node gets a placeholder only when its folder has subfolders, so leaf folders show no
-        /// expander. The factory also sets ContactLocation, which LoadFolders needs when the node
-        /// is later expanded.
+        /// expander. The factory also sets ContactLocation, which is needed when the node is later
+        /// expanded or refreshed.
         /// </summary>
         public static readonly Func<IFolder, ContactLocation, string, OutlookTreeViewItemViewModel> ItemFactory =
             (folder, location, id) => new OutlookTreeViewItemViewModel(folder.Name, folder.Folders.Any(), id)
@@ -44,6 +45,8 @@
 
         private bool isExpanded;
 
+        private string name;
+
         public OutlookTreeViewItemViewModel(string name, bool lazyLoadFolders, string id)
         {
             this.Folders = new ThreadSafeObservableCollection<OutlookTreeViewItemViewModel>();
@@ -58,12 +61,32 @@
 
         public ThreadSafeObservableCollection<OutlookTreeViewItemViewModel> Folders { get; private set; }
 
-        public string Name { get; set; }
+        public string Name
+        {
+            get
+            {
+                return this.name;
+            }
+
+            set
+            {
+                if (value == this.name)
+                {
+                    return;
+                }
+
+                this.name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
 
         public string ImagePath { get; set; }
 
         public bool NotPopulated { get; set; }
 
+        /// <summary>
+        /// Refreshing the parent replaces this with a location built from the folder as just read.
+        /// </summary>
         public ContactLocation ContactLocation { get; set; }
 
         public FolderType FolderType { get; set; }
@@ -87,7 +110,7 @@
 
                 // Loading is queued with BeginInvoke so the setter returns at once. Once the
                 // placeholder is removed, HasDummyChild is false and later expansions do not
-                // reload.
+                // reload. A second load queued before the first one ran does nothing.
                 if (this.HasDummyChild)
                 {
                     Action a = this.LoadFolders;
@@ -96,33 +119,105 @@
             }
         }
 
+        /// <summary>
+        /// Queues a new read of this node's folder and of every opened folder below it. Nodes whose
+        /// folders still exist are kept, with their expansion state and loaded children; nodes for
+        /// new folders go to the end. Like expanding, this needs ContactLocation.
+        /// </summary>
+        public void Refresh()
+        {
+            Action a = this.ReadFolders;
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(a);
+        }
+
         private void LoadFolders()
         {
+            if (this.HasDummyChild)
+            {
+                this.ReadFolders();
+            }
+        }
+
+        private void ReadFolders()
+        {
             FireBusy();
+            try
+            {
+                // Folders resolved from this PIMView are only used inside this using block.
+                using (var writer = new SyriFen.PIM.PIMView())
+                {
+                    this.MergeFolders(writer);
+                }
+            }
+            finally
+            {
+                FireReady();
+            }
+        }
+
+        private void MergeFolders(SyriFen.PIM.PIMView writer)
+        {
+            // All subfolders are read before Folders changes, so a failed read leaves this node as
+            // it was, and a placeholder that is still there lets the next toggle try again.
+            var current = new List<OutlookTreeViewItemViewModel>();
+            var folder = this.ContactLocation.Resolve(writer);
+            foreach (var child in folder.Folders)
+            {
+                // Each child's location is built from this node's location plus the child
+                // folder, so a deeper node can be resolved again when it is expanded.
+                var childLocation = new ContactLocation(this.ContactLocation, child);
+
+                var item = DispatcherHelper.UIDispatcher.Invoke(ItemFactory, child, childLocation, child.ID) as OutlookTreeViewItemViewModel;
+                current.Add(item);
+            }
 
             // The placeholder is removed before any real children are added, so the placeholder
             // and real folders never appear together.
             this.Folders.Remove(DummyChild);
 
-            using (var writer = new SyriFen.PIM.PIMView())
-            {
-                // The resolved folder comes from the PIMView opened here and is only used inside
-                // this using block.
-                var folder = this.ContactLocation.Resolve(writer);
-                foreach (var child in folder.Folders)
-                {
-                    // Each child's location is built from this node's location plus the child
-                    // folder, so a deeper node can be resolved again when it is expanded.
-                    var childLocation = new ContactLocation(this.ContactLocation, child);
-
-                    var item = DispatcherHelper.UIDispatcher.Invoke(ItemFactory, child, childLocation, child.ID) as OutlookTreeViewItemViewModel;
+            var gone = this.Folders.ToList();
+            var opened = new List<OutlookTreeViewItemViewModel>();
+            foreach (var item in current)
+            {
+                var known = gone.FirstOrDefault(node => node.ID == item.ID);
+                if (known == null)
+                {
                     this.Folders.Add(item);
-                }
-            }
-
-            FireReady();
-        }
-
+                    continue;
+                }
+
+                gone.Remove(known);
+                known.Name = item.Name;
+                known.ContactLocation = item.ContactLocation;
+
+                if (known.IsExpanded || (known.Folders.Count > 0 && !known.HasDummyChild))
+                {
+                    opened.Add(known);
+                }
+                else if (item.HasDummyChild && !known.HasDummyChild)
+                {
+                    // An unopened node is not read any further; only its expander is kept right.
+                    known.Folders.Add(DummyChild);
+                }
+                else if (!item.HasDummyChild)
+                {
+                    known.Folders.Remove(DummyChild);
+                }
+            }
+
+            foreach (var node in gone)
+            {
+                this.Folders.Remove(node);
+            }
+
+            // This level is complete before deeper ones are read, in case one of them fails.
+            foreach (var node in opened)
+            {
+                node.MergeFolders(writer);
+            }
+        }
+
+        /// <summary>Raised once per load or refresh, however many levels a refresh reads.</summary>
         public static event EventHandler Busy;
 
         public static void FireBusy()
@@ -134,6 +229,7 @@
             }
         }
 
+        /// <summary>Raised when a load or refresh ends, also when it ends with an exception.</summary>
         public static event EventHandler Ready;
 
         public static void FireReady()
@@ -155,6 +251,7 @@
 
         public bool IsSelected { get; set; }
 
+        /// <summary>Refresh matches existing nodes to folders by this value.</summary>
         public string ID { get; set; }
 
         public IEnumerator<OutlookTreeViewItemViewModel> GetEnumerator()
